The shooting tutorial step does not track which bullet is in play or whether the attempt is already settled. Any boundary collision restarts the step. That includes one arriving after the player has already succeeded, which brings back the start clock and the "try again" text next to "good job". It also includes a second report for the same shot, which loads yet another bullet into the start clock. Clock hits are likewise accepted at any moment. The step should react only to the bullet that was actually fired, and only while that shot is unresolved.

Today the step works as a set of loose reactions to two static events. `Start` loads a freshly instantiated bullet into `startClock`. `Shoot` hides the start clock, fires, and turns the button's `interactable` flag off. `HandleClockHit` declares success for any clock other than `startClock`. `HandleBoundaryCollision` calls `Restart` unconditionally, and the doc comment even states "Any boundary collision restarts, whichever bullet caused it." Nothing records what phase the tutorial is in, and nothing records which bullet the outcome belongs to.

That causes trouble because both events are static and global. `BulletController.OnBoundaryCollision` hands over the bullet that collided, but the handler throws that argument away. If the fired bullet reports a boundary more than once, each report runs `Restart`. That could happen, for instance, when it touches two edges before it is cleaned up. Each extra `Restart` instantiates another bullet and calls `startClock.TakeBullet` again, so the start clock is handed bullets it already holds one of. A boundary report after success is worse. `Restart` re-enables `tryAgainText` and `startClock` while `goodJobText`, the particles and the continue button are already showing, and it loads a new bullet that nobody can fire, because `shootButton` is hidden.

The clock side has the mirror problem. `HandleClockHit` only filters out `startClock`, so any hit reported on another clock counts as a win, even when no shot is in flight. The only thing that keeps `Shoot` from firing twice is `shootButtonButton.IsInteractable()`. That is a UI flag, not the step's own notion of whether a shot is pending.

I want the step to own a small amount of state: a private three-value enum for aiming, in flight and succeeded, plus the `BulletController` of the bullet currently loaded. Loading a bullet moves the step to aiming and remembers the bullet. Shooting moves it to in flight. A clock hit moves it to succeeded only while in flight. A boundary collision restarts only while in flight, and only if it comes from the remembered bullet. Everything else is ignored. This matches the file's job, one scripted attempt at a time, and every handler can be written as a guard followed by the existing body.

An alternative the code itself suggests is to lean harder on the button, for example by checking `shootButtonButton.interactable` in the boundary handler. That ties game logic to a UI widget. It also says nothing about success, because after winning the button is hidden, not made uninteractable, so a late boundary report would still pass. Another option is unsubscribing from `OnBoundaryCollision` once the player succeeds. But the subscription pairing lives in `Start` and `OnDestroy`, and I would rather keep that symmetric than add conditional unsubscribes. An explicit state field is the least surprising route.

To remember the bullet, I split loading out of `Start` and `Restart` into one private method. It calls the existing `CreateBullet`, takes `GetComponent<BulletController>()` from the result, passes the object to `startClock.TakeBullet`, and sets the state to aiming. `CreateBullet` keeps its signature. The bullet controller probably sits on the prefab root. If it does not, `GetComponent` returns null, so the boundary guard only compares bullets when it has one to compare against and otherwise accepts any bullet, which is today's behaviour. The same fallback applies once Unity's null semantics kick in for a destroyed bullet.

In `Shoot` I set the state to in flight before calling `startClock.FireBullet()`. That way a hit or boundary event raised synchronously during firing already sees the right phase. I keep the `IsInteractable()` check alongside the new state check, so a button disabled by other means still blocks firing as it does now. `HandleClockHit` gains an early return for the start clock or for any state other than in flight. On success it sets succeeded and clears the tracked bullet, and the UI changes stay exactly as they are. `Restart` keeps its text and clock toggling and delegates bullet loading, so it leaves the step back in aiming with the button interactable.

The comments need to follow the new behaviour. The file header says a hit on any other clock shows success and that a bullet reaching a boundary restores the start clock. Both now carry conditions. The `Shoot` comment credits the button alone with guarding against double firing. The boundary handler's summary claims "whichever bullet caused it", which becomes false. I rewrite all of these. The public surface stays the same: `Shoot`, `EndTutorial` and all serialized fields keep their names. The host only creates the object and adds the component, so it is unaffected.

Example one: the player shoots, the bullet hits another clock, and afterwards the same bullet raises `OnBoundaryCollision`. Today the clock is destroyed and "good job" appears, and then the boundary event re-shows the start clock and "try again" and instantiates a second bullet. With the state in place, the hit moves the step to succeeded, the later boundary event meets `state != ShotState.InFlight` and returns, and only the success UI remains.

Example two: the fired bullet reports a boundary twice in a row. Today that means two `Restart` calls, two instantiated bullets and two `TakeBullet` calls on the start clock. Afterwards, the first report matches the tracked bullet while in flight and restarts, which loads a new bullet and returns to aiming. The second report arrives in aiming and is ignored, so the start clock holds exactly one new bullet.

A test should fire the step's handlers directly. A clock hit before `Shoot` must leave `goodJobText` inactive. A boundary report from a `BulletController` other than the loaded one must not reactivate `tryAgainText`. After a successful hit, a boundary report must leave `tryAgainText` and `startClock` inactive. Finally, a genuine miss followed by another `Shoot` must still work, to prove the step returns to aiming.

@@ -1,7 +1,9 @@
 /*
  * Runs a shooting tutorial. The start clock is loaded with a bullet, and Shoot fires it and hides
- * that clock. A hit on any other clock destroys that clock and shows the success UI. A bullet
- * reaching a boundary restores the start clock with a new bullet for another try. Static events
+ * that clock. While that shot is in flight, a hit on any other clock destroys that clock and
+ * shows the success UI. The fired bullet reaching a boundary restores the start clock with a new
+ * bullet for another try; reports from other bullets or after the shot is resolved are ignored.
+ * Static events
  * are subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
     public ParticleSystem starParticles;
     public AudioSource winSound;
 
+    private enum ShotState
+    {
+        Aiming,
+        InFlight,
+        Succeeded
+    }
+
+    private ShotState state = ShotState.Aiming;
+
+    // The bullet loaded into the start clock; only its boundary collision counts as a miss.
+    private BulletController activeBullet;
+
     void Awake()
     {
     }
@@ -31,7 +45,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        startClock.TakeBullet(CreateBullet());
+        LoadBullet();
 
         continueButton.SetActive(false);
         tryAgainText.gameObject.SetActive(false);
@@ -52,43 +66,65 @@
 
     private void HandleClockHit(ClockController clock)
     {
-        // Hits reported for the start clock itself are ignored; only another clock counts as
-        // success.
-        if (clock != startClock)
-        {
-            clock.Destroy();
+        // Hits reported for the start clock itself are ignored, and so is any hit that arrives
+        // while no shot is in flight; only the fired shot reaching another clock counts.
+        if (clock == startClock || state != ShotState.InFlight) return;
 
-            shootButton.SetActive(false);
-            continueButton.SetActive(true);
-            goodJobText.gameObject.SetActive(true);
-            instructionText.gameObject.SetActive(false);
-            starParticles.gameObject.SetActive(true);
-            winSound.Play();
-        }
+        state = ShotState.Succeeded;
+        activeBullet = null;
+
+        clock.Destroy();
+
+        shootButton.SetActive(false);
+        continueButton.SetActive(true);
+        goodJobText.gameObject.SetActive(true);
+        instructionText.gameObject.SetActive(false);
+        starParticles.gameObject.SetActive(true);
+        winSound.Play();
     }
 
     public void Shoot()
     {
-        // The button's interactable state guards against firing again before the shot resolves.
-        // Restart turns it back on.
-        if (!shootButtonButton.IsInteractable()) return;
+        // Only a loaded start clock may fire. The state guards against firing again before the
+        // shot resolves or after the tutorial is won; Restart returns it to aiming and turns the
+        // button back on.
+        if (state != ShotState.Aiming || !shootButtonButton.IsInteractable()) return;
 
         tryAgainText.gameObject.SetActive(false);
         startClock.gameObject.SetActive(false);
 
+        // Set before firing so events raised during the shot already see it in flight.
+        state = ShotState.InFlight;
         startClock.FireBullet();
         shootButtonButton.interactable = false;
     }
+
+    /// <summary>
+    /// Loads a fresh bullet into the start clock and remembers it as the one whose outcome counts.
+    /// </summary>
+    private void LoadBullet()
+    {
+        GameObject newBullet = CreateBullet();
+        activeBullet = newBullet.GetComponent<BulletController>();
+        startClock.TakeBullet(newBullet);
+        state = ShotState.Aiming;
+    }
+
     private GameObject CreateBullet()
     {
         return GameObject.Instantiate(bullet);
     }
 
     /// <summary>
-    /// Any boundary collision restarts, whichever bullet caused it.
+    /// Only the fired bullet can fail the attempt. Collisions from any other bullet, or arriving
+    /// after the shot has already been resolved, are ignored.
     /// </summary>
     private void HandleBoundaryCollision(BulletController bulletController)
     {
+        if (state != ShotState.InFlight) return;
+        // Without a tracked controller there is nothing to compare, so any bullet counts.
+        if (activeBullet != null && bulletController != activeBullet) return;
+
         Restart();
     }
 
@@ -97,7 +133,7 @@
         tryAgainText.gameObject.SetActive(true);
         startClock.gameObject.SetActive(true);
 
-        startClock.TakeBullet(CreateBullet());
+        LoadBullet();
         shootButtonButton.interactable = true;
     }
 
